An AI player's spy handler never starts more than one spy operation per interval, so operations late in a profile's list rarely get a turn. Let a profile choose how many may start against the target each interval, with existing profiles still starting one.

The loop in HandleAction walks spyOperations in order and returns right after the first ImplementProgram call. Because every interval begins again at index 0, an operation further down the list runs only when everything before it is unavailable or fails its checks. A profile meant to be aggressive can shorten handlerInterval, but that only repeats the same early entries more often; it cannot express several different operations launched together.

I want a public integer next to handlerInterval, maximumOperationsPerInterval, defaulting to 1. The loop counts what it has started and stops once the count reaches that number. A simple flag for starting everything possible would also reach the later entries, but it gives a profile no middle ground, and a rotating start index would change which operation existing profiles pick. A limit keeps the profile's order as the priority. GetCopyFor has to carry the value across as well, otherwise each player's copy would silently fall back to 1 whatever the template says. The class summary promises one operation, so it needs to describe the limit instead.

Take three operations that all pass the checks. Today the first starts and the method returns. With the default of 1, the first starts, the count becomes 1 and the loop condition fails, so the outcome is the same. With a limit of 2, the first and second start and the third is never examined. If the second fails CanImplementSpyOperation, the first and third start, since only started operations count. A limit above the list length just ends with the list, and 0 or less starts nothing, which seems a reasonable reading of such a setting.

The resource check stays inside the loop, so it is evaluated afresh for each entry. That should keep a player from overspending, provided ImplementProgram deducts its cost immediately; it probably does, but this still has to be checked. Tests should pin down the unchanged single start at the default, two starts in list order at a limit of 2, a blocked entry not using up the allowance, and a copy keeping its template's limit.

@@ -7,15 +7,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Every handlerInterval days starts one of the profile's spy operations, as the spy button's
-/// confirm does, against the country it has the lowest relation with, if that relation is below
-/// maximumRelationToTarget. Operations are tried in the profile's order.
+/// Every handlerInterval days starts up to maximumOperationsPerInterval of the profile's spy
+/// operations, as the spy button's confirm does, against the country it has the lowest relation
+/// with, if that relation is below maximumRelationToTarget. Operations are tried in the profile's
+/// order.
 /// </summary>
 public class SpyActionsHandler : ActionHandler
 {
     public List<Program.ProgramType> spyOperations = new List<Program.ProgramType>();
     public float maximumRelationToTarget = 0f;
     public int handlerInterval = 30;
+    public int maximumOperationsPerInterval = 1;
 
     public SpyActionsHandler()
     {
@@ -33,6 +35,7 @@
         copy.spyOperations = new List<Program.ProgramType>(spyOperations);
         copy.maximumRelationToTarget = maximumRelationToTarget;
         copy.handlerInterval = handlerInterval;
+        copy.maximumOperationsPerInterval = maximumOperationsPerInterval;
 
         copy.Initialize(aiPlayer);
 
@@ -53,15 +56,16 @@
         }
 
         ProgramManager programManager = GlobalManager.Instance.programs;
-        for (int i = 0; i < spyOperations.Count; i++)
+        int startedOperations = 0;
+        for (int i = 0; i < spyOperations.Count && startedOperations < maximumOperationsPerInterval; i++)
         {
             SpyOperation spy = programManager.GetSpyOperation(spyOperations[i]);
             if (spy != null && CurrentPlayer.Programs.CanImplementSpyOperation(target, spy) && spy.HaveResources(CurrentPlayer, target))
             {
-                // The first operation that passes all three checks starts, and returning here
-                // means at most one operation starts per interval.
+                // Only operations that pass all three checks count towards the limit. The checks
+                // run anew for each operation, after the earlier ones have been started.
                 CurrentPlayer.Programs.ImplementProgram(spy, target, null, false, -1);
-                return;
+                startedOperations++;
             }
         }
     }
